The limit break card is left out of upkeep that the rest of the hand gets. When the game disables it, its button is not greyed the way other cards are, so the player is not told that it cannot be used. If only the limit break button wants the deck effect shown, the hand answers that nothing does. When the combatant has no limit break card, the charge fill keeps its last reading instead of being empty. Treat the limit break card like the others in these respects, and leave the hand's own slots as they are.

The limit break slot is kept in its own field, LimitBreakSlot, beside the CardSlots list. Any code that means the whole hand therefore has to remember both. DestroyCards does: it copies CardSlots and then adds LimitBreakSlot. WantsToShowDeckEffect and the button loop in Update only look at CardSlots, and nothing in those lines suggests that the omission is deliberate.

The greying is what the player notices most. The comment above the loop says that a card the game disables is greyed and can't be dragged, with no exception. The loop sets button.interactable from IsDisabled() for each slot in CardSlots and never reaches the limit break button. Take a hand of three cards plus a limit break card whose IsDisabled() returns true. At present the loop runs three times, and the limit break button keeps whatever interactable value it already had, normally true. With the limit break slot included it runs four times, and that button gets false. Once IsDisabled() returns false again, the next Update sets it back to true.

The deck effect query has the same gap. If the three hand buttons have WantsToShowDeckEffect false and the limit break button has it true, the Exists call over CardSlots returns false. After the change the method returns true. The limit break button is the same kind of component; the scene setup even instantiates it from CardButtonPrefab, so it carries the same flag and the same Button as the others. I read the method's name as a question about the whole hand. Whoever consumes the answer probably only wants to know whether to show something, but that still has to be checked.

The charge fill fails differently. The block that writes fillAmount only runs when Combatant.LimitBreakCard is set, so once that card is gone nobody writes the fill again. Suppose the last reading was 0.6 and the card is then destroyed: Unity's null comparison makes the condition false, and the bar stays at 0.6 for a card that no longer exists. For a combatant that never has a limit break card, the fill shows whatever value the image was saved with. I want 0 in both cases, because no card means no charge.

The simplest-looking fix would be to put the limit break slot into CardSlots. I reject that because other code treats that list as the ordinary hand: the onboarding steps index CardSlots[1] and iterate over the list. An extra entry would also count as an ordinary slot wherever the list is searched or counted. CardSlots and LimitBreakSlot therefore keep their meaning, and only the code that means every card walks both.

I could instead repeat the limit break case by hand in each place, as DestroyCards does with its Add. That is how two of the three places came to miss it, so I prefer one private method, AllSlots, that yields the hand's slots and then LimitBreakSlot. DestroyCards, WantsToShowDeckEffect and the button loop all use it. The order matches the list DestroyCards builds now, so its result doesn't change. I keep its copy into a List, because clearing slots while lazily iterating the live list would throw if anything along the way altered CardSlots.

The cost is one small iterator object per Update and per query. Each hand has a single Update, so I accept that in exchange for having the set of slots defined once. The loop in Update already iterated CardSlots directly, so enumerating it lazily there adds no new risk from changes to the list during the walk.

Edge cases are mostly covered by the checks already in place. A limit break slot without a button, or with a button but no card, leaves button null in the loop, so nothing is written. In WantsToShowDeckEffect I keep the test on slot.CardUI before reading the flag, so an unassigned limit break button is skipped, as an unassigned hand button is today. For the charge I keep the requirement that Combatant and LimitBreakChargeFill exist, and only move the LimitBreakCard test inside. While a card is present, GetLimitBreakCharge is called with the same starting arguments and its result goes to fillAmount as before.

One thing needs a look before merging. The limit break button's interactable value now follows IsDisabled() every frame, so any other code that sets it, for instance to hold the button back while the limit break charges, would be overruled. Hand buttons already live with that rule, and the charge is probably enforced on the card rather than on the Button, but I can't settle that from these lines.

Tests should pin down four things. A disabled limit break card makes its button non-interactable, and enabling it again reverses that. WantsToShowDeckEffect returns true when only the limit break button asks for it, and false when no button does. The fill follows the charge while the card exists and reads 0 on the first Update after it is gone. Finally, CardSlots has the same entries before and after, since the onboarding steps depend on them.

@@ -36,6 +36,19 @@
 		{
 			AddSlot();
 		}
+	}
+
+	/// <summary>
+	/// Every place a card of this combatant can be shown in: the hand's slots, then the limit break
+	/// slot. CardSlots alone is only the ordinary hand.
+	/// </summary>
+	private IEnumerable<CardSlot> AllSlots()
+	{
+		foreach (CardSlot slot in CardSlots)
+		{
+			yield return slot;
+		}
+		yield return LimitBreakSlot;
 	}
 
 	private CardSlot AddSlot()
@@ -95,8 +108,7 @@
 
 	public void DestroyCards()
 	{
-		List<CardSlot> slots = new List<CardSlot>(CardSlots);
-		slots.Add(LimitBreakSlot);
+		List<CardSlot> slots = new List<CardSlot>(AllSlots());
 		foreach (CardSlot slot in slots)
 		{
 			if (slot.CardUI && slot.CardUI.Card)
@@ -118,9 +130,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether any card button, the limit break's included, wants the deck effect shown.
+	/// </summary>
 	public bool WantsToShowDeckEffect()
 	{
-		return CardSlots.Exists(x => x.CardUI && x.CardUI.WantsToShowDeckEffect);
+		foreach (CardSlot slot in AllSlots())
+		{
+			if (slot.CardUI && slot.CardUI.WantsToShowDeckEffect)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private CardSlot FindSlot(Card card)
@@ -143,7 +165,8 @@
 			Combatant.RefillHand();
 		}
 		// A card the game disables (an onboarding step, an effect preventing it) is greyed and can't be dragged.
-		foreach (CardSlot slot in CardSlots)
+		// The limit break card is held to the same rule as the rest of the hand.
+		foreach (CardSlot slot in AllSlots())
 		{
 			Button button = slot.CardUI && slot.CardUI.Card ? slot.CardUI.GetComponent<Button>() : null;
 			if (button)
@@ -151,12 +174,18 @@
 				button.interactable = !slot.CardUI.Card.IsDisabled();
 			}
 		}
-		if (Combatant && Combatant.LimitBreakCard && LimitBreakChargeFill)
+		if (Combatant && LimitBreakChargeFill)
 		{
-			bool charging = false;
-			float time_remaining = 0;
-			int notches_remaining = 0;
-			LimitBreakChargeFill.fillAmount = Combatant.GetLimitBreakCharge(ref charging, ref time_remaining, ref notches_remaining);
+			// Without a limit break card there is no charge, so the fill is emptied.
+			float charge = 0;
+			if (Combatant.LimitBreakCard)
+			{
+				bool charging = false;
+				float time_remaining = 0;
+				int notches_remaining = 0;
+				charge = Combatant.GetLimitBreakCharge(ref charging, ref time_remaining, ref notches_remaining);
+			}
+			LimitBreakChargeFill.fillAmount = charge;
 		}
 	}
 }
